The SQL tidy-up routine upper-cases the whole statement, string literals and quoted identifiers included. It also collapses runs of spaces inside them, and it breaks lines at commas and keywords that happen to sit inside the quotes. A tidied query can therefore mean something different from what the user wrote: a filter like name = 'Tokyo  Station' no longer matches its data, and a case-sensitive identifier such as "MixedCase" points at another object. Quoted text should come out exactly as it went in. Everything outside the quotes should be formatted as it is today.

Today strseikei_proc runs strcut_space over the raw text, calls ToUpper on the result and then does a series of plain string Replace calls. Those calls move commas that have a space on each side to the start of the next line, break around the keywords in strArr, and finally indent the line after each keyword by three spaces. None of these steps knows where a quoted section begins or ends. Every transformation therefore reaches inside single-quoted literals and double-quoted identifiers just as it reaches the bare SQL around them. The doc comment even says so openly ("string literals included").

The damage is more than cosmetic. In both Oracle and PostgreSQL the contents of a literal are data, and the contents of a double-quoted identifier are case-sensitive. Upper-casing 'abc' or "MixedCase", or squeezing the double space out of 'x  y', gives a statement that runs against different values or different objects. Callers print the result to show the user, and it is likely to be pasted back and run.

Here is a concrete trace of today's behaviour. For "select a, 'x  y' from t" the first strcut_space turns the literal into 'x y', ToUpper makes it 'X Y', and the final text is SELECT, a line break, three spaces, A, 'X Y', then a break, FROM, a break, three spaces and T. With "select * from t where name = 'from , select'" it gets worse. The " , " inside the quotes becomes a line break followed by a comma, and the indent pass then finds "FROM" plus a line break inside the literal and adds three spaces after it. The literal ends up as 'FROM, line break, three spaces, ,SELECT'. Nothing about it survives.

The cure has to hide quoted text from every step, not just from ToUpper. I could try to upper-case only the segments outside quotes and leave the rest of the pipeline alone. But the comma and keyword replacements, and both strcut_space calls, would still reach into the quotes. I could also teach each Replace about quotes, but the loops are written as simple string substitutions, and rewriting them as a tokenizer is far more than the job needs. So I swap each quoted section for a short placeholder before anything else happens, run the existing pipeline unchanged over the text with placeholders, and put the original sections back just before the return.

The placeholder must survive every step without matching anything. I build it from a control character, the section's index in digits, and the same control character again. ToUpper leaves both the control character and digits alone. It has no space, so neither strcut_space nor any " keyword " pattern can match inside it. It has no comma and no letters, so no keyword or comma pattern can start or end inside it. Because the marker sits on both sides, the placeholder for index 1 can never be found inside the placeholder for index 11, so plain Replace is safe when restoring. The marker lives in one private constant, so the scanner that writes placeholders and the loop that restores them cannot disagree. The only way to confuse this is input that already contains that control character, and SQL typed into a text box does not.

The scanner walks the text once with a StringBuilder. At a single or double quote it looks for the matching closing quote of the same kind. A doubled quote is SQL's escape for a quote inside the section, so '' or "" there is skipped over rather than treated as the end. That keeps 'it''s' as one section. An empty literal such as '' followed by a space is still closed correctly, because the character after the second quote is not a quote. The section stored includes its delimiters, so restoring it needs no extra bookkeeping. The saved sections go into a List<string>, whose index is the number in the placeholder.

An unterminated quote has no right answer. I choose to treat everything from the opening quote to the end of the text as quoted and leave it untouched. The alternative would upper-case and reflow text that the user has probably started typing as data, which is the very harm this change is meant to stop. A stray quote at the very end gives a one-character section and is simply put back.

Moving strcut_space after the protection step changes nothing outside the quotes. Collapsing spaces and upper-casing commute for text that has no quotes, and the placeholder has no spaces of its own. A query with no quotes at all goes through the exact steps it goes through today and comes out identical, so existing output for such queries does not move. The indentation loop also benefits: its ",\r\n" and "FROM\r\n" patterns can no longer match inside a literal that happens to contain a line break after a keyword.

With the new behaviour the first example becomes SELECT, a line break, three spaces, A, 'x  y', a line break, FROM, a line break, three spaces, T. The literal keeps both its case and its double space. In the second example the WHERE clause is laid out as before, but the literal comes back exactly as 'from , select'.

Comments must follow the behaviour. The summary on strseikei_proc now says that only text outside quotes is upper-cased, and that quoted text keeps its case, spacing and commas. It still says that keywords at the very start or end stay in place, because that limitation is unchanged. The comment on the comma rule gains a note that commas inside quotes are hidden at that point. The helper that hides sections and the one that restores them each get a short summary in the file's existing style, and both are private. Nothing public is renamed, and strcut_space, strSqlFormatter_proc and the rest keep their signatures and results.

Two imports are needed: System.Collections.Generic for the list and System.Text for StringBuilder. Both belong to the standard library. The new names follow the file's prefix habit (strprotect_literal, strrestore_literal, listliteral, strliteral_mark).

strSqlFormatter_proc hands the work to SqlFormatter, which probably has its own tokenizer for quoted text. It stays as it is. The gap is only in the hand-rolled formatter.

Tests should pin down several cases. Mixed-case and multi-space literals keep their exact text. A literal containing " , " and a keyword keeps both. A doubled quote inside a literal, as in 'it''s', stays one section. A double-quoted identifier keeps its case. An unterminated quote leaves the rest of the text as typed. A statement without any quotes produces exactly what it produces today, for example "SELECT\r\n   A, B\r\nFROM\r\n   T" for "select a, b from t". strcut_space's own case ("a     b  c" to "a b c") is untouched by all of this and should keep passing.

@@ -2,11 +2,17 @@
 {
     using FreeView.Sql;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public static class func
     {
+        // Surrounds the index of a hidden quoted section. It has no space, comma or letter, so
+        // none of the formatting steps can match inside it.
+        private const string strliteral_mark = "\u0001";
+
         /// <summary>
         /// Repeats until nothing changes, because one pass only halves runs of spaces: 5 spaces
         /// -&gt; 3 -&gt; 2 -&gt; 1. Tabs and newlines are left as they are.
@@ -23,6 +29,46 @@
                 }
                 str = strreplaced;
             }
+        }
+
+        /// <summary>
+        /// Replaces each quoted section ('...' or "...") with a numbered marker and stores the
+        /// section, quotes included, in listliteral. A doubled quote inside a section belongs to
+        /// it, and a section that is never closed runs to the end of the text.
+        /// </summary>
+        private static string strprotect_literal(string strsql, List<string> listliteral)
+        {
+            StringBuilder sbresult = new StringBuilder();
+            int i = 0;
+            while (i < strsql.Length)
+            {
+                char chquote = strsql[i];
+                if (chquote != '\'' && chquote != '"')
+                {
+                    sbresult.Append(chquote);
+                    i++;
+                    continue;
+                }
+                int intend = i + 1;
+                while (intend < strsql.Length)
+                {
+                    if (strsql[intend] == chquote)
+                    {
+                        if (intend + 1 < strsql.Length && strsql[intend + 1] == chquote)
+                        {
+                            intend += 2;
+                            continue;
+                        }
+                        intend++;
+                        break;
+                    }
+                    intend++;
+                }
+                listliteral.Add(strsql.Substring(i, intend - i));
+                sbresult.Append(strliteral_mark).Append(listliteral.Count - 1).Append(strliteral_mark);
+                i = intend;
+            }
+            return sbresult.ToString();
         }
 
         /// <summary>
@@ -63,13 +109,18 @@
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int[] lParam);
         /// <summary>
-        /// Upper-cases everything, string literals included. Keywords split only when surrounded by
-        /// single spaces, so a keyword at the very start or end of the text stays in place.
+        /// Upper-cases everything outside quoted text. Text between single quotes (string literals)
+        /// or double quotes (quoted identifiers) keeps its case, spacing and commas. Keywords split
+        /// only when surrounded by single spaces, so a keyword at the very start or end of the text
+        /// stays in place.
         /// </summary>
         public static string strseikei_proc(string strsql)
         {
             string[] strArr = new string[100];
-            string str = strcut_space(strsql);
+            List<string> listliteral = new List<string>();
+            // Quoted text is hidden behind markers until the end, so no step below can change it.
+            string str = strprotect_literal(strsql, listliteral);
+            str = strcut_space(str);
             str = str.ToUpper();
             strArr[0] = ",";
             strArr[1] = "SELECT";
@@ -90,7 +141,7 @@
                 if (i == 0)
                 {
                     // A comma moves to the start of the next line only when it has a space on both
-                    // sides.
+                    // sides. Commas inside quoted text are hidden at this point and stay where they are.
                     oldValue = " " + strArr[i] + " ";
                     newValue = "\r\n" + strArr[i];
                 }
@@ -114,6 +165,20 @@
                 str = str.Replace(strArr[j] + "\r\n", strArr[j] + "\r\n   ");
                 str = str.Replace(strArr[j] + "\n", strArr[j] + "\n   ");
             }
+            str = strrestore_literal(str, listliteral);
+            return str;
+        }
+
+        /// <summary>
+        /// Puts the quoted sections saved by strprotect_literal back in place of their markers.
+        /// </summary>
+        private static string strrestore_literal(string strsql, List<string> listliteral)
+        {
+            string str = strsql;
+            for (int i = 0; i < listliteral.Count; i++)
+            {
+                str = str.Replace(strliteral_mark + i.ToString() + strliteral_mark, listliteral[i]);
+            }
             return str;
         }
 
